Several cases in the DataManager tests can pass even when the behaviour they describe is broken. The detail-table case claims the second CreateInitDBRows call tops the table up to three rows, but it only reads the first three rows. The deletion case never confirms its data was written before it checks that the data is gone. The Calculate case compares only the final list, so it cannot tell which write raised the event. The save case checks that Modified is cleared but never that it was set. Each case should fail when its stated behaviour is missing.

Several of these tests make a claim in a comment or in the test name that the assertions do not actually enforce. The problem is not a missing feature. A check that cannot fail gives false comfort, so it is a real defect in the test logic. I want every case to prove what it says and nothing more. No existing assertion gets dropped or loosened.

In the detail-table case, the comment says the second call to CreateInitDBRows with 3 tops the table up rather than adding three rows. The only check is the VIEWIDX of rows 0, 1 and 2. Suppose the second call wrongly appended three rows with a running index. The table would then hold five rows with VIEWIDX 1, 2, 3, 4, 5. Rows 0 to 2 would still read 1, 2, 3, so the present assertion passes. If I assert the row count, 2 after the first call and 3 after the second, that case fails as it should. I also reword the comment so it states the exact row count.

The deletion case writes "1" to K01000_T_1_1_1, "2" to C06000_T_1_1_1 and creates two rows in C060001. It then asserts only the state after the deletes. If SS never stored the value, or CreateInitDBRows produced no rows, the deletes would still appear to work. So I check the preconditions right after the setup: the two single fields read back "1" and "2", and C060001 holds 2 rows. The test name says a partial delete removes only that part. So after DeleteFormIdDatasNonDB("K01000", "1") I also check that C06000's single field still reads "2" and its detail table still has 2 rows. Today only K01000 part 2 is checked there.

The Calculate case performs an SS write, an SC write, an SC write with InvokeEvent off, and a ForcedInvokeCalculate. It asserts only the final list, K01000 then C06000. The comment says "only one of the two writes made with events on adds K01000" without saying which. Going by the test name, SS is the quiet store and SC is the one that requests a calculation. Suppose the roles were swapped, with SS raising Calculate and SC staying silent. The final list would still be K01000, C06000, and the test would pass. Checking the list after each step pins this down. It should be empty after the SS write and hold just K01000 after the first SC write. It should still hold just K01000 after the SC write with events off. Then ForcedInvokeCalculate adds C06000. I rewrite the comment to name which write does what. The comment stays beside the final assertion, which is unchanged.

In the save case, Assert.False(dm.Modified) after Save only means something if Modified was true before. The SS write of the quoted company name should set it; the single-field case already shows SS sets Modified. Asserting Assert.True(dm.Modified) just before Save makes the post-save check prove that saving clears the flag. Otherwise the flag might simply never have been set.

I considered other options. One was a generic helper that snapshots DataSet state before and after each operation. That is heavier than needed and would hide what each case is about. Another was to check the home-folder separator in the first test, but that is a different concern. I keep to direct assertions placed where each claim is made.

A few edge cases need thought. In the Calculate case, Assert.Empty and Assert.Equal with a string array against the List work the same way as the existing final comparison. In the deletion case, the C06000 single field read after the partial delete must not depend on a master default. Its value was written explicitly as "2", so a default cannot mask a lost write unless that default happens to be "2". The precondition also guards that. In the detail case, the count assertions come before the VIEWIDX comparison, so a wrong count fails with a clear number rather than with a misleading index mismatch.

Nothing outside this test class changes. TempFolder and NewReturn keep their signatures and behaviour, so the other test classes that call them are unaffected. Only assertions and comments change. Every assertion that exists today stays in place. If the production code behaves as the comments claim, all cases still pass.

@@ -85,9 +85,11 @@
             DataTable table = dm.T.Tables["C060001"];
             Assert.Equal("", dm["C06000_D_1_C43"].S);
             dm.CreateInitDBRows("C060001", 2);
-            // The second call tops the table up to three rows instead of adding three, so VIEWIDX
-            // runs 1, 2, 3.
+            Assert.Equal(2, table.Rows.Count);
+            // The second call tops the table up to three rows instead of adding three, so the
+            // table holds exactly three rows and VIEWIDX runs 1, 2, 3.
             dm.CreateInitDBRows("C060001", 3);
+            Assert.Equal(3, table.Rows.Count);
             Assert.Equal(new object[] { 1, 2, 3 }, new[] { table.Rows[0]["VIEWIDX"], table.Rows[1]["VIEWIDX"], table.Rows[2]["VIEWIDX"] });
             Assert.Equal(FieldAttribute.Namespc, (FieldAttribute)table.Rows[2]["A_C43"]);
             Assert.Equal(typeof(decimal), table.Columns["C43"].DataType);
@@ -113,11 +115,18 @@
             dm["K01000_T_2_1_7"].SS = "1";
             dm["C06000_T_1_1_1"].SS = "2";
             dm.CreateInitDBRows("C060001", 2);
+            // The data is in place before deleting, so the empty results below come from the
+            // deletions and not from writes that never landed.
+            Assert.Equal("1", dm["K01000_T_1_1_1"].S);
+            Assert.Equal("2", dm["C06000_T_1_1_1"].S);
+            Assert.Equal(2, dm.T.Tables["C060001"].Rows.Count);
 
-            // Removes part 1 of K01000 and leaves part 2.
+            // Removes part 1 of K01000 and leaves part 2 and the C06000 data.
             dm.DeleteFormIdDatasNonDB("K01000", "1");
             Assert.Equal("", dm["K01000_T_1_1_1"].S);
             Assert.Equal("1", dm["K01000_T_2_1_7"].S);
+            Assert.Equal("2", dm["C06000_T_1_1_1"].S);
+            Assert.Equal(2, dm.T.Tables["C060001"].Rows.Count);
 
             // Clearing by form ID empties both the detail table and the form's single fields, and
             // leaves K01000 alone.
@@ -134,13 +143,16 @@
             List<string> calculated = new List<string>();
             dm.Calculate += (sender, formId) => calculated.Add(formId);
             dm["K01000_T_1_1_1"].SS = "1";
+            Assert.Empty(calculated);
             dm["K01000_T_1_1_2"].SC = "1";
+            Assert.Equal(new[] { "K01000" }, calculated);
             dm.InvokeEvent = false;
             dm["K01000_T_1_1_2"].SC = "2";
+            Assert.Equal(new[] { "K01000" }, calculated);
             dm.ForcedInvokeCalculate("C06000");
-            // Only one of the two writes made with events on adds K01000, and the write after
-            // InvokeEvent = false adds nothing; ForcedInvokeCalculate adds C06000 even with events
-            // off.
+            // The SS write stores quietly and adds nothing, the SC write with events on adds
+            // K01000, the SC write after InvokeEvent = false adds nothing, and
+            // ForcedInvokeCalculate adds C06000 even with events off.
             Assert.Equal(new[] { "K01000", "C06000" }, calculated);
         }
 
@@ -158,6 +170,9 @@
             dm.T.Tables["MainMenu"].Rows[1]["VISIBLE"] = false;
             dm.SaveDBType = dbType_;
             dm.FilePath = Path.Combine(TempFolder(), "return.db");
+            // The writes above mark the data as changed, so the check after saving shows that
+            // Save clears the flag.
+            Assert.True(dm.Modified);
             dm.Save();
             Assert.False(dm.Modified);
             // Only the compressed type gives a file whose first byte is 0x1f.
